Reflections, SSAO, shadows and the ground shadow can each be forced from an environment variable. Bloom, full resolution and anti-aliasing cannot: they follow the user flags alone, and a still frame always gets the last two. That makes it awkward to isolate one of these passes when chasing a rendering fault or a slow frame.

Please let OBLARO_GL_BLOOM, OBLARO_GL_FULLRES and OBLARO_GL_AA force their pass on or off for every frame, still or moving, software rendering included. Accept 0/off/false and 1/on/true, ignoring case and surrounding spaces. Unset or unrecognised values must leave today's behaviour alone.

The frame decision combines two inputs: the switches resolved from the environment and the flags the user has set. For SSAO and shadows, `For` already consults a forced marker next to the user flag, so a developer can pin the mode whatever the settings say. The last three values it produces have no such route. Bloom is simply `flags.Bloom`, and full resolution and anti-aliasing are each `!interactive ||` the matching in-motion flag. Nothing from the environment reaches those expressions directly, so a developer who wants to rule out bloom has to change user settings instead.

The still-frame case is the sharper gap. With `interactive` false, `!interactive` is true and both in-motion flags are ignored, so no combination of user flags gives a still frame without anti-aliasing or at reduced resolution. That is right for users, but it means the cheaper output can only be looked at while the model moves, which is the worst moment to compare pixels. `OBLARO_GL_INTERACTIVE` does not help there: its "0" value turns the reduced motion tier off, which pushes towards full quality, not away from it.

I want each of the three to have three states: forced on, forced off, or left to the flags. The existing switches express that with a value plus a Forced boolean, which suits modes that also have a capability default behind them. These three have no such default; when nothing is forced, the answer is entirely the user flag's. A nullable boolean says exactly that, and `??` then reads as "the override, otherwise the usual rule". A value and marker pair would add six members and permit a meaningless combination, an unforced value that nobody should read.

The new members go at the end of the `ModelPassSwitches` parameter list with null defaults, after `InteractiveTier`, which already has a default of its own. Any code that constructs the record with today's arguments therefore still compiles and gets no override. The scene obtains its switches through `ModelPassSwitches.Resolve` and calls `Switches.For(interactive, options, GroundShadow)`; neither signature needs to move, so the scene picks the overrides up without any work on its side.

For parsing I follow the words `IsExplicitMode` already treats as explicit, trimmed and lowercased, but keep only the plain on and off ones. "debug", "view" and "always" name mode variants, and a pass that is merely on or off has no counterpart for them. Anything else yields null, so a typing mistake falls back to the user's settings, in the same spirit as the comment on the reflection parser, which prefers the default to silently turning something off. I leave the accepted values of the existing variables alone, since changing them is a separate decision.

Take a moving frame with `FullResolutionInMotion` false and `OBLARO_GL_FULLRES` set to "1". Today the variable is never read and the expression is `!true || false`, so the frame runs at reduced resolution. With the override, parsing gives true and the frame is full resolution. Now take a still frame with `OBLARO_GL_AA` set to " Off ". Today `!false` makes anti-aliasing true; afterwards the trimmed, lowercased word gives false, and false wins. With "2" in the same variable parsing gives null, and the still frame keeps its anti-aliasing as now.

Full resolution and anti-aliasing share one rule, so I put it in a small private helper that takes the override, the interactive state and the in-motion flag. Writing it twice would repeat the whole expression in both places, and a slip in one of them would be easy to overlook. Bloom does not depend on motion and stays a plain `??`. The summary on `For` says still frames always run full resolution with anti-aliasing, which stops being true once an override can say no, so that text has to change too.

Two things deserve a check outside this logic. The renderer probably has only ever been given reduced resolution during motion, so a still frame with `FullResolution` false should be tried once to confirm it draws correctly. I should also confirm that the three variable names are not already used for something else in the program. Software rendering needs no special case, because forcing is an explicit request and none of the three has a capability default to fall back on.

Tests can drive `Resolve` with a supplied environment function. They should pin that each variable forces its pass both ways against an opposing user flag, that the two motion-dependent ones hold for interactive and still frames alike, that the result is the same with `software` true, and that null, an empty string and an unknown word all leave the flag-driven results in place. One case should set only a single variable and check that the other two passes do not shift, since the new arguments are positional booleans that would be easy to swap.

@@ -21,7 +21,12 @@
     ModelSsaoMode Ssao, bool SsaoForced,
     ModelShadowMode Shadow, bool ShadowForced,
     ModelGroundShadowMode Ground, bool GroundForced,
-    bool InteractiveTier = true)
+    bool InteractiveTier = true,
+    // These passes have no capability default, so one nullable value is enough: null leaves the
+    // pass to the user flags, anything else is forced.
+    bool? Bloom = null,
+    bool? FullResolution = null,
+    bool? AntiAliasing = null)
 {
     /// <summary>
     /// The environment is passed as a function so tests can supply the variables without touching
@@ -41,15 +46,21 @@
             IsExplicitMode(ssao),
             ModelShadowMap.ParseMode(shadow, supported: !software), IsExplicitMode(shadow),
             ModelGroundShadow.ParseMode(ground), IsExplicitMode(ground),
-            ParseInteractiveTier(environment("OBLARO_GL_INTERACTIVE")));
+            ParseInteractiveTier(environment("OBLARO_GL_INTERACTIVE")),
+            // Software rendering does not change these: without an override they follow the user
+            // flags on any renderer.
+            ParsePassOverride(environment("OBLARO_GL_BLOOM")),
+            ParsePassOverride(environment("OBLARO_GL_FULLRES")),
+            ParsePassOverride(environment("OBLARO_GL_AA")));
     }
 
     /// <summary>Whether the reduced motion tier is used: on unless the override is "0".</summary>
     public static bool ParseInteractiveTier(string? value) => value != "0";
 
     /// <summary>
-    /// Interactive frames honour the in-motion flags. Still frames always run full resolution with
-    /// anti-aliasing.
+    /// Interactive frames honour the in-motion flags. Still frames run full resolution with
+    /// anti-aliasing whatever those flags say. An environment override for bloom, resolution or
+    /// anti-aliasing beats both rules, so a still frame can be made to show the reduced output.
     /// </summary>
     public ModelRenderPasses For(bool interactive, ModelPassFlags flags, bool groundShadow = true)
     {
@@ -60,10 +71,17 @@
             flags.Shadows || SsaoForced ? Ssao : ModelSsaoMode.Off,
             flags.Shadows || ShadowForced ? Shadow : ModelShadowMode.Off,
             ground,
-            flags.Bloom,
-            !interactive || flags.FullResolutionInMotion,
-            !interactive || flags.AntiAliasingInMotion);
+            Bloom ?? flags.Bloom,
+            MotionPass(FullResolution, interactive, flags.FullResolutionInMotion),
+            MotionPass(AntiAliasing, interactive, flags.AntiAliasingInMotion));
     }
+
+    /// <summary>
+    /// Decides a pass that user flags may drop only while the model moves. The override, when there
+    /// is one, applies to still and interactive frames alike.
+    /// </summary>
+    private static bool MotionPass(bool? forced, bool interactive, bool inMotion)
+        => forced ?? (!interactive || inMotion);
 
     /// <summary>Whether the reflection pass is wanted, detached from anything that needs a GL context. A value this does not recognise means "decide
     /// by capability", so a typing mistake falls back to the default rather than turning reflections off silently.</summary>
@@ -83,4 +101,15 @@
     /// </summary>
     private static bool IsExplicitMode(string? value)
         => value?.Trim().ToLowerInvariant() is "off" or "false" or "debug" or "on" or "true" or "view" or "always" or "0" or "1";
+
+    /// <summary>
+    /// Reads the override of a pass that is only ever on or off. Null means the variable is unset
+    /// or not recognised, so a typing mistake leaves the user flags in charge.
+    /// </summary>
+    public static bool? ParsePassOverride(string? value) => value?.Trim().ToLowerInvariant() switch
+    {
+        "0" or "off" or "false" => false,
+        "1" or "on" or "true" => true,
+        _ => null,
+    };
 }
